The channel parser quietly turns any view-button or channel-type text it does not recognise into a default: Disabled for the VIEW, SHARED, EXCLUSIVE and CONTROLDLG buttons, and ALIF for CTYPE. A misspelt button state, or a channel type added by a newer server, therefore looks exactly like a real "disabled" or "ALIF" value. Callers need a way to tell these cases apart. After parsing, they should be able to see which channel, which field and which original text fell back to a default, and what default was used. The parsed channels themselves must stay exactly as they are today.

Each child of CHANNELS becomes a Channel in the constructor. Five of its fields pass through mapping helpers: VIEW, SHARED, EXCLUSIVE and CONTROLDLG go through getViewType, and CTYPE goes through getChannelType. Both helpers lower-case the text and compare it against a few known words. getViewType starts from ViewType.Disabled and getChannelType starts from ChannelType.ALIF, so any text that matches nothing keeps that starting value. The comments say as much: any other text, including an empty string, leaves Disabled, and only "rdp" moves the channel type away from ALIF.

So the output does not separate a deliberate value from a value the parser failed to understand. A VIEW text of "Enable", which lacks the final d, yields ViewType.Disabled, and so does a real "disabled". A CTYPE of "VNC" yields ChannelType.ALIF, and so does "alif". Once the Channel is built, the original text is gone from the typed fields. Channel.Xml keeps the inner markup, but nobody will dig through raw XML to check every button. A user whose button quietly shows as disabled has nothing to go on.

I want the parser itself to keep a record of every fallback. I will add a public Warnings list next to Channels. Each entry is a small nested UnrecognisedValue object holding the channel ID, the element name, the text exactly as it stood in the page, and the name of the default used instead. A HasWarnings property saves callers a count check. A structured entry suits callers better than a formatted string: a test or a UI can match on Field or ChannelId without parsing a message. Nesting the class keeps it beside the only code that produces it, and adds no new file to the Data namespace.

One alternative is to throw on an unknown value, or leave the enum unset. Both break what callers get today. The existing tests read parser.Channels and count the entries, and the example program loops over channels.Channels. A parser that suddenly rejects a page over one odd button text would lose every other channel on that page. Keeping the fallback and reporting it beside the result changes nothing for current callers. Another option is a nullable or "Unknown" enum member. But ViewType and ChannelType live outside this class and other code probably switches over them, so I leave them alone.

The helpers need to know where a value came from. getViewType and getChannelType each gain two parameters: the element name and the channel ID. The five call sites pass the same tag string they already hand to GetNode, plus channel.Id. That field is assigned earlier in the same block, so it is already filled when the buttons are mapped. The helpers are private, so no caller outside the class is affected. A small private addWarning builds the entry and appends it to the list, so the two helpers do not repeat the construction.

Inside the helpers, I stop overwriting the view parameter with its lower-cased form. The comparisons use a separate local, and the original casing survives for the warning. The warning should show what the server actually sent, for example "Enable" rather than "enable". I also turn the chain of independent ifs into else-if. This is needed, not cosmetic: the final branch must fire only when none of the known words matched, and an else-if chain says that directly. Each known word can match only one comparison anyway, so the mapping results stay the same.

The empty string is the main edge case. GetNode probably returns empty text when a channel has no such element. Older pages may well leave CONTROLDLG or CTYPE out entirely, and today that silently means Disabled or ALIF. Warning on every missing element would flood the list for perfectly normal pages, so an empty text stays a quiet default. Only a non-empty text that matches nothing is recorded. Whitespace-only text such as " " is non-empty, does not match, and is reported. That is fair, since the server sent something the parser does not understand.

Take a channel with ID "3", VIEW "Enable" and CTYPE "VNC". Today it gets ViewButton Disabled and ChannelType ALIF, with nothing else to see. With the change it gets the same two values. Warnings then holds two entries: one with ChannelId "3", Field "VIEW", Value "Enable" and Fallback "Disabled", and one with ChannelId "3", Field "CTYPE", Value "VNC" and Fallback "ALIF". HasWarnings is true. A channel with VIEW "ENABLED", CTYPE "Rdp" and no SHARED element gets Enabled, RDP and Disabled, exactly as today, and adds no entry.

Other things stay as they are. The _errorcode gate is unchanged, so a page the base parser rejects produces neither channels nor warnings. Warnings are appended in the order the fields are mapped, which follows document order across all PAGE elements, just like Channels. Each warning carries its channel ID, so callers can tie it back to the channel. Str2Bool for ONLINE and SENSITIVE belongs to the base class, and I leave it out of scope. The header comment says unknown values fall back to a default. It stays true, but I extend it to mention that non-empty fallbacks are now recorded. The comment in getViewType gets the same addition.

Tests should pin down the split between quiet and reported defaults. One channel with VIEW "Enable" and CTYPE "VNC" should give Disabled and ALIF plus exactly two warnings with those fields and raw values. A channel with recognised mixed-case values and missing optional elements should leave Warnings empty and HasWarnings false. The existing count and Assert.Empty cases should pass unchanged, which confirms that the channel list itself has not moved. One more case should use a page whose base error code is set and check that Warnings stays empty.

@@ -3,7 +3,8 @@
  * element. The same XML also goes to the PageParser base, whose _errorcode decides whether a page
  * is read at all and whose _version is stamped on every channel. Text fields are copied as they
  * are; the view-button and channel-type texts are mapped to enums, and unknown values fall back to
- * a default.
+ * a default. Every non-empty text that falls back this way is also recorded in Warnings, so callers
+ * can tell a real default from a value the parser did not understand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
         /// Filled by the constructor, in document order, across all PAGE elements.
         /// </summary>
         public List<Channel> Channels = new List<Channel>();
+
+        /// <summary>
+        /// One entry per non-empty VIEW, SHARED, EXCLUSIVE, CONTROLDLG or CTYPE text that was not
+        /// recognised and so fell back to its default, in the order the channels were read.
+        /// </summary>
+        public List<UnrecognisedValue> Warnings = new List<UnrecognisedValue>();
+
+        /// <summary>
+        /// True when at least one channel field fell back to its default because its text was unknown.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return Warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes a single field whose text could not be mapped to an enum value.
+        /// </summary>
+        public class UnrecognisedValue
+        {
+            /// <summary>ID of the channel the field belongs to, as read from the page.</summary>
+            public string ChannelId;
+            /// <summary>Name of the XML element, such as VIEW or CTYPE.</summary>
+            public string Field;
+            /// <summary>The text exactly as it appeared in the page, before case folding.</summary>
+            public string Value;
+            /// <summary>Name of the default value the parser used instead.</summary>
+            public string Fallback;
+        }
 
         public ChannelParser(string xml): base(xml, null)
         {
@@ -53,19 +83,19 @@
                             channel.Location = GetNode(node, "LOCATION");
                             channel.Favourite = GetNode(node, "FAVOURITE");
                             channel.ChannelOnline = Str2Bool(GetNode(node, "ONLINE"));
-                            channel.ViewButton = getViewType(GetNode(node, "VIEW"));
-                            channel.SharedButton = getViewType(GetNode(node, "SHARED"));
-                            channel.ExclusiveButton = getViewType(GetNode(node, "EXCLUSIVE"));
+                            channel.ViewButton = getViewType(GetNode(node, "VIEW"), "VIEW", channel.Id);
+                            channel.SharedButton = getViewType(GetNode(node, "SHARED"), "SHARED", channel.Id);
+                            channel.ExclusiveButton = getViewType(GetNode(node, "EXCLUSIVE"), "EXCLUSIVE", channel.Id);
                             channel.Video1_TXId = GetNode(node, "V1_TXID");
                             channel.Video1_Head = GetNode(node, "V1_HEAD");
                             channel.Video2_TXId = GetNode(node, "V2_TXID");
                             channel.Video2_Head = GetNode(node, "V2_HEAD");
-                            channel.ChannelType = getChannelType(GetNode(node, "CTYPE"));
+                            channel.ChannelType = getChannelType(GetNode(node, "CTYPE"), "CTYPE", channel.Id);
                             channel.Audio_TXId = GetNode(node, "AUDIO_TXID");
                             channel.USB_TXId = GetNode(node, "USB_TXID");
                             channel.Serial_TXId = GetNode(node, "SERIAL_TXID");
                             channel.Sensitive = Str2Bool(GetNode(node, "SENSITIVE"));
-                            channel.ControlButton = getViewType(GetNode(node, "CONTROLDLG"));
+                            channel.ControlButton = getViewType(GetNode(node, "CONTROLDLG"), "CONTROLDLG", channel.Id);
                             Channels.Add(channel);
                         }
                     }
@@ -73,33 +103,46 @@
             }
         }
 
-        private ViewType getViewType(string view)
+        private ViewType getViewType(string view, string field, string channelId)
         {
             // Matching is case-insensitive: "Enabled" and "ENABLED" both map to Enabled.
-            view = view.ToLower();
+            string lowered = view.ToLower();
 
             // Any text other than the three known words, including an empty string, leaves
-            // Disabled.
+            // Disabled. A non-empty unknown text is also recorded in Warnings.
             ViewType retValue = ViewType.Disabled;
 
-            if (view == "disabled") retValue = ViewType.Disabled;
-            if (view == "enabled") retValue = ViewType.Enabled;
-            if (view == "hidden") retValue = ViewType.Hidden;
+            if (lowered == "disabled") retValue = ViewType.Disabled;
+            else if (lowered == "enabled") retValue = ViewType.Enabled;
+            else if (lowered == "hidden") retValue = ViewType.Hidden;
+            else if (lowered != String.Empty) addWarning(channelId, field, view, retValue.ToString());
 
             return retValue;
         }
 
-        private ChannelType getChannelType(string view)
+        private ChannelType getChannelType(string view, string field, string channelId)
         {
-            view = view.ToLower();
+            string lowered = view.ToLower();
 
             // Only "rdp" changes the result; every other text, including empty, gives ALIF.
+            // A non-empty text other than "alif" or "rdp" is also recorded in Warnings.
             ChannelType retValue = ChannelType.ALIF;
 
-            if (view == "alif") retValue = ChannelType.ALIF;
-            if (view == "rdp") retValue = ChannelType.RDP;
+            if (lowered == "alif") retValue = ChannelType.ALIF;
+            else if (lowered == "rdp") retValue = ChannelType.RDP;
+            else if (lowered != String.Empty) addWarning(channelId, field, view, retValue.ToString());
 
             return retValue;
         }
+
+        private void addWarning(string channelId, string field, string value, string fallback)
+        {
+            UnrecognisedValue warning = new UnrecognisedValue();
+            warning.ChannelId = channelId;
+            warning.Field = field;
+            warning.Value = value;
+            warning.Fallback = fallback;
+            Warnings.Add(warning);
+        }
     }
 }
